Parameters of an attribute can only be appended at the end or deleted, so a positional argument added after a named one sits in the wrong place, and fixing that means deleting rows and typing them again. Let the user move the current parameter row up or down one place with Ctrl+Shift+Up and Ctrl+Shift+Down. Order matters because positional arguments have to precede named ones.

The branch offers two ways to change the list: the creator row appends a positional parameter, and Delete removes the current one. In ProcessKeyDown, any key other than Delete goes straight to the base handling, so nothing here can change the order of what already exists. That hurts because a new positional parameter always lands last, even when a named one is already there. The custom attributes form uses NamedArgumentShouldBeAtTheEndError, so it probably refuses exactly that order, and the user's only way out is to delete and retype, or to overwrite values cell by cell.

I could make the creator row insert new positional parameters before the first named one, but that changes where rows appear today and does nothing for two positional arguments typed in the wrong order. Sorting the list has the same gap. Moving a row by one place covers both cases and leaves appending as it is. I choose Ctrl+Shift with the arrows so that plain arrows and Ctrl with an arrow still reach the base handling. The modifiers are compared for equality, so a combination that also holds Alt is passed on as well. During label editing the keys go to the base too, matching how Delete is treated.

Take two parameters, "5" with the named property Size on row 0 and a positional "abc" on row 1. Ctrl+Shift+Up on row 1 currently fails the Delete check and is handed to the base, and this method leaves the list alone. With the new handling the target is 0, so the list becomes "abc", then "5" with Size. The same StagedParameter object is taken out and put back, so its value and named property travel with it. The attribute branch passes its own list to ParameterBranch, so the list has to be reordered in place and not replaced by a sorted copy.

The ends need care. Ctrl+Shift+Up on row 0 gives target -1, and Ctrl+Shift+Down on row 1 of two gives target 2; neither moves anything. The creator row is subtler: with two parameters it is row 2, and moving up gives target 1, which is a valid index, so the source row has to be checked as well as the target. In all these cases the key is still discarded, so that the combination never turns into something else at the edge of the list.

The list is reordered before the grid is notified, so a repaint caused by the notification reads the new order. I use MoveItem because a separate delete and insert would describe one action as two unrelated ones. Whether the focus follows the moved row still has to be checked in the running grid. A test should pin down the swap in both directions, the three cases where nothing moves, and that no notification is raised in those. The header comment speaks of "both changes", which no longer holds, so it has to mention moving too.

@@ -1,8 +1,9 @@
 /*
  * A tree-grid branch that shows and edits a caller-supplied list of StagedParameter objects and
  * changes that list in place. Its single creator row appends a positional parameter from the typed
- * text. Delete removes the parameter on the current row, and both changes are announced to the
- * grid through DoBranchModification. NameColumn and NamePropertyColumn read and write each
+ * text. Delete removes the parameter on the current row, and Ctrl+Shift+Up or Ctrl+Shift+Down
+ * moves it by one place. All these changes are announced to the grid through
+ * DoBranchModification. NameColumn and NamePropertyColumn read and write each
  * parameter's value and named property. BranchStrings holds the texts these classes use.
  */
 using System;
@@ -82,9 +83,35 @@
             return LabelEditResult.AcceptEdit;
         }
 
-        /// <summary>Delete removes a parameter row outside label editing.</summary>
+        /// <summary>Moves a parameter to another row; does nothing if either row holds no parameter.</summary>
+        private void MoveParameter(int row, int targetRow)
+        {
+            // The creator row is checked as a source too, because the row above it is a valid
+            // target.
+            if (row >= parameters.Count || targetRow < 0 || targetRow >= parameters.Count)
+            {
+                return;
+            }
+            StagedParameter parameter = parameters[row];
+            parameters.RemoveAt(row);
+            parameters.Insert(targetRow, parameter);
+            // The list is already in its new order when the grid is told of the move.
+            DoBranchModification(BranchModificationEventArgs.MoveItem(this, row, targetRow));
+        }
+
+        /// <summary>
+        /// Outside label editing, Delete removes a parameter row, and Ctrl+Shift+Up or
+        /// Ctrl+Shift+Down moves it by one place.
+        /// </summary>
         protected override ProcessKeyResult ProcessKeyDown(int row, int column, KeyEventArgs e)
         {
+            if (!InLabelEdit && e.Modifiers == (Keys.Control | Keys.Shift)
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MoveParameter(row, e.KeyCode == Keys.Up ? row - 1 : row + 1);
+                // The key is swallowed even when the row cannot move any further.
+                return new ProcessKeyResult(KeyAction.Discard);
+            }
             if (e.KeyCode != Keys.Delete || InLabelEdit)
             {
                 return base.ProcessKeyDown(row, column, e);
